The class can only say that at least one of the four cloud IDs (the three Azure values and the Amazon instance ID) has changed since the last load or save. It cannot say which one. A caller that wants to treat a moved Azure instance differently from a new deployment has to keep its own copies and compare them.

Callers should be able to see exactly which cloud IDs changed, and to ask about one or several of them. The existing UpdatedAttribute answer must stay as it is, and so must the moments at which changes are forgotten.

The four cloud ID setters all follow one pattern: compare the incoming value with the stored one, and if they differ, set the shared boolean s_UpdatedAttribute to true and store the new value. UpdatedAttribute then returns that boolean. The setter knows precisely which ID has just changed, and it throws that knowledge away by writing the same true as its three neighbours.

That matters because the four IDs do not mean the same thing. A different AzureInstanceName under an unchanged AzureDeploymentID is a much smaller event than a new deployment, and AmazonInstanceID belongs to another platform altogether. Anyone who reads UpdatedAttribute gets a single yes or no. The monitor base class already copies all four IDs into its own fields one by one, so the program does treat them as separate pieces of information; only the change report lumps them together.

Take a concrete case. After a load, AzureRoleName is "web" and AzureInstanceName is "web_0", and the agent assigns "web_1" to AzureInstanceName. With the present lines, s_UpdatedAttribute becomes true and UpdatedAttribute returns true. If "web" had been replaced by "api" in AzureRoleName instead, the outcome would be exactly the same true. The two situations cannot be told apart without holding the old values somewhere else.

I replace the boolean with a small flags enum, CloudAttributes, with one bit per setter: AzureDeploymentID is 1, AzureInstanceName is 2, AzureRoleName is 4 and AmazonInstanceID is 8, with None as 0. Each setter combines its own bit into s_UpdatedCloudAttributes where it used to write true. In the example above the first case now yields a value of 2 and the second a value of 4, while both together yield 6.

UpdatedAttribute stays a public static bool and becomes a comparison of that field with None. Each place that used to write true now sets a nonzero bit, and each place that used to write false now writes None, so the answer is the same after any sequence of assignments, loads and saves. Existing readers need no change, and there is no second field that could drift away from the first.

I consider keeping the boolean and adding four more booleans next to it. That would work, but both reset points would then have to clear five fields, and forgetting one would leave a stale report after a save. A single combined field is cleared by a single assignment, which is what doLoad and Save already do today, so the new information inherits the existing reset moments without extra care.

Another possibility is to remember the values from the last load and compare them on demand. That also gives the old value, but it changes the meaning. Suppose AmazonInstanceID is empty after a load, is set to "i-01" and is then set back to empty. Today UpdatedAttribute is true at the end, because both assignments differ from what was stored at the time. A comparison with the loaded value would say that nothing changed. I keep the present rule, so this sequence gives a value of 8 and UpdatedAttribute remains true.

For reading there are two members. UpdatedCloudAttributes returns the whole set, which suits a caller that wants to report or branch on everything. IsUpdated takes one or more attributes and answers whether any of them changed, so asking about AzureDeploymentID combined with AzureRoleName is one call. I choose "any" over "all" because it matches the way UpdatedAttribute already reads across the four IDs. Passing None gives false, since there is nothing to match, and the comment says so.

I deliberately leave out a combined member for the three Azure IDs. It looks convenient, but a flags enum formats a value through its named members, so a set of all three would print as that one combined name instead of the three individual ones. Since the point is to say which IDs changed, the individual names are worth more, and a caller can combine the three bits itself.

The reset order also deserves attention. In doLoad the field is cleared as the very first step, so any load starts with an empty set. In Save it is cleared before the file is written, which means that if the save throws, the record of changes is already gone. One could argue for moving that, but it would alter what UpdatedAttribute returns after a failed save, and that is not what is asked for. A caller that needs the detail has to read it before calling Save, and I say so in the documentation of the property.

The bits never leave memory. Save works with the INI keys and has no key for this set, and I add none, so the stored file keeps its format. This also means the numeric values of the enum carry no compatibility burden with saved data. They do become part of the public surface once other assemblies compile against them, so I spell them out explicitly and do not rely on declaration order.

On concurrency, combining a bit is a read followed by a write, where the old code was a plain write. Two setters running at the same moment on different threads could lose one of the two bits, although the field would still be nonzero and UpdatedAttribute would still be true. The compare-and-store in the setters has no locking today either, so I do not introduce any just for this. Whether anything really assigns these IDs from several threads would still have to be checked.

Several comments need to follow the code. The header says there is no per-field dirty tracking, which stops being true for the cloud IDs, so I reword it to say that Save does not select fields while the four setters do record their own change. The remarks in the setters, in doLoad and in Save name the old boolean or call it the flag, and they now describe the set. The enum needs the Flags attribute, so the System namespace is imported.

A test should start from Reload, which the existing tests already call, and check that the set is None and UpdatedAttribute is false. It should then change each ID in turn and expect only that ID's bit, change two and expect both, and assign an equal value and expect no new bit. It should pin IsUpdated for a single match, a combined argument with one match, no match and None. Finally, it should change a value, call Reload again and expect an empty set, and cover the set-and-revert sequence so that the present rule is kept on purpose.

@@ -2,11 +2,13 @@
  * Keeps the node identity values of UCSInstanceENV.ini in static fields: the node and instance
  * IDs, the Windows SID, error flags and the cloud-specific IDs. The static constructor calls
  * Reload, which reads a new INIFile only when INIAgentENV.IsMultiInstanceNode is true; otherwise
- * every value is reset to empty or false and the file is not read. There is no per-field dirty
- * tracking: Save rewrites all eleven keys into a freshly opened INIFile and saves it. Instead,
- * UpdatedAttribute reports whether any of the four cloud ID setters changed its value since the
- * last load or save. Delete removes the file and reloads.
+ * every value is reset to empty or false and the file is not read. Save does not select fields:
+ * it rewrites all eleven keys into a freshly opened INIFile and saves it. The four cloud ID
+ * setters each record their own change since the last load or save: UpdatedAttribute reports
+ * whether there was any, UpdatedCloudAttributes reports which ones, and IsUpdated asks about
+ * particular ones. Delete removes the file and reloads.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -138,11 +140,12 @@
             get => s_AzureDeploymentID;
             set
             {
-                // Only a differing value raises s_UpdatedAttribute. For example, changing the
-                // value from "" to an ID sets it, and assigning the same ID again does not.
+                // Only a differing value adds this ID's bit to s_UpdatedCloudAttributes. For
+                // example, changing the value from "" to an ID adds it, and assigning the same ID
+                // again does not. Changing the value back does not remove the bit.
                 if (s_AzureDeploymentID != value)
                 {
-                    s_UpdatedAttribute = true;
+                    s_UpdatedCloudAttributes |= CloudAttributes.AzureDeploymentID;
                     s_AzureDeploymentID = value;
                 }
             }
@@ -158,10 +161,10 @@
             get => s_AzureInstanceName;
             set
             {
-                // Same rule: a differing value sets s_UpdatedAttribute.
+                // Same rule: a differing value adds this ID's bit.
                 if (s_AzureInstanceName != value)
                 {
-                    s_UpdatedAttribute = true;
+                    s_UpdatedCloudAttributes |= CloudAttributes.AzureInstanceName;
                     s_AzureInstanceName = value;
                 }
             }
@@ -177,10 +180,10 @@
             get => s_AzureRoleName;
             set
             {
-                // Same rule: a differing value sets s_UpdatedAttribute.
+                // Same rule: a differing value adds this ID's bit.
                 if (s_AzureRoleName != value)
                 {
-                    s_UpdatedAttribute = true;
+                    s_UpdatedCloudAttributes |= CloudAttributes.AzureRoleName;
                     s_AzureRoleName = value;
                 }
             }
@@ -196,11 +199,11 @@
             get => s_AmazonInstanceID;
             set
             {
-                // Same rule: a differing value sets s_UpdatedAttribute, so UpdatedAttribute
-                // becomes true after any of the four cloud IDs changes.
+                // Same rule: a differing value adds this ID's bit, so UpdatedAttribute becomes
+                // true after any of the four cloud IDs changes.
                 if (s_AmazonInstanceID != value)
                 {
-                    s_UpdatedAttribute = true;
+                    s_UpdatedCloudAttributes |= CloudAttributes.AmazonInstanceID;
                     s_AmazonInstanceID = value;
                 }
             }
@@ -238,9 +241,9 @@
         /// </summary>
         private static void doLoad(INIFile inINIFile)
         {
-            // Cleared first, so after any load UpdatedAttribute is false until a cloud ID setter
-            // changes a value.
-            s_UpdatedAttribute = false;
+            // Cleared first, so after any load no cloud ID counts as changed and UpdatedAttribute
+            // is false until a cloud ID setter changes a value.
+            s_UpdatedCloudAttributes = CloudAttributes.None;
             //
             // クラウド識別が未設定の時の初期値
             //
@@ -282,20 +285,65 @@
         ///       <para>Attributes値が更新されたかどうかを参照します。</para>
         ///       <para>LoadはReloadメソッドを使用して下さい。</para>
         /// </summary>
-        public static bool UpdatedAttribute => s_UpdatedAttribute;
-        /// <summary>
-        /// Set by the four cloud ID setters and cleared by doLoad and Save. No other setter touches
-        /// it.
-        /// </summary>
-        private static bool s_UpdatedAttribute;
+        public static bool UpdatedAttribute => s_UpdatedCloudAttributes != CloudAttributes.None;
+        /// <summary>
+        ///       <para>更新を検出するクラウド識別の属性です。</para>
+        /// </summary>
+        /// <remarks>
+        /// One bit per cloud ID setter. The bits are kept in memory only and are never written to
+        /// the INI file. There is no combined member, so ToString lists the individual names.
+        /// </remarks>
+        [Flags]
+        public enum CloudAttributes
+        {
+            /// <summary>
+            ///       <para>更新なし</para>
+            /// </summary>
+            None = 0,
+            /// <summary>
+            ///       <para>AzureDeploymentID</para>
+            /// </summary>
+            AzureDeploymentID = 1,
+            /// <summary>
+            ///       <para>AzureInstanceName</para>
+            /// </summary>
+            AzureInstanceName = 2,
+            /// <summary>
+            ///       <para>AzureRoleName</para>
+            /// </summary>
+            AzureRoleName = 4,
+            /// <summary>
+            ///       <para>AmazonInstanceID</para>
+            /// </summary>
+            AmazonInstanceID = 8
+        }
+        /// <summary>
+        ///       <para>更新されたクラウド識別の属性を参照します。</para>
+        ///       <para>Saveメソッドで初期化される為、保存前に参照して下さい。</para>
+        /// </summary>
+        public static CloudAttributes UpdatedCloudAttributes => s_UpdatedCloudAttributes;
+        /// <summary>
+        ///       <para>指定した属性のいずれかが更新されたかどうかを判定します。</para>
+        /// </summary>
+        /// <param name="inAttributes">判定する属性（複数指定可）</param>
+        /// <returns>いずれかが更新された場合はtrue。Noneを指定した場合は常にfalse。</returns>
+        public static bool IsUpdated(CloudAttributes inAttributes)
+        {
+            return (s_UpdatedCloudAttributes & inAttributes) != CloudAttributes.None;
+        }
+        /// <summary>
+        /// Each of the four cloud ID setters adds its own bit; doLoad and Save clear them all. No
+        /// other setter touches it.
+        /// </summary>
+        private static CloudAttributes s_UpdatedCloudAttributes;
         /// <summary>
         ///       <para>変更があったプロパティをUCSInstanceENV.iniファイルに保存します。</para>
         /// </summary>
         public static void Save()
         {
-            // Cleared before anything is written, so if the save throws, the flag is already
-            // false.
-            s_UpdatedAttribute = false;
+            // Cleared before anything is written, so if the save throws, the record of changed
+            // cloud IDs is already empty.
+            s_UpdatedCloudAttributes = CloudAttributes.None;
             //
             // ファイルを結合して、保存する。
             //
